A token for an option given by its name alone looks the same as one for an option given with an empty value: both hold an empty string, compare equal and print only the name. Code working with tokens therefore cannot tell a bare switch from a deliberately blank setting.

Let callers ask a token whether a value was given, counting null as not given. The two cases should also compare as different, hash accordingly and print differently, with the blank one shown as out=. What Value returns and how positional tokens print must stay as they are.

The one-argument constructor forwards to the two-argument one with string.Empty, and that one passes its value on with int.MaxValue and TokenType.Option. Whoever builds a token for a bare switch and whoever builds one for an option with an empty value end up with the same four fields. The knowledge of which case it was exists at the call and is lost one step later.

Take new Token("out") and new Token("out", ""). Today both have Name "out", Value "", Index int.MaxValue and Type Option. Equals returns true for the pair, the hash codes match, and ToString gives out for both because it only asks whether Value is null or empty. For a command line this matters: "write to the default place" and "blank this setting" are different requests, and nothing on the token lets a consumer separate them.

The tempting shortcut is to let a bare option carry a null Value, so that null means absent and empty means blank. I don't want that. The parser passes token.Value straight into its type conversion, and a null arriving where an empty string arrives today could probably change what a bare switch converts to. Value should keep returning exactly what it returns now, so the extra fact needs a place of its own.

So I add a read-only HasValue next to Value and feed it through the private constructor. The one-argument constructor passes false. To do so it has to stop going through the two-argument one, since that one can only see an empty string and would have to conclude that a value was given. Going directly to the private constructor means repeating int.MaxValue and TokenType.Option there, which is a small price for keeping the intent explicit. No public signature changes, so the tokenizer's existing ways of building tokens keep compiling.

For the two-argument constructor the question is what null means. A caller passing null for a value has nothing to pass, so HasValue is value != null there. Value itself stays null in that case and is not turned into an empty string, which means new Token("out", null) and new Token("out") still differ in Value as they do now, although both report that no value was given. The positional constructor follows the same rule, so a positional token reports true for any string, including an empty one.

I considered leaving equality alone, since widening it is the part a caller could trip over. But two tokens that answer HasValue differently and print differently yet compare equal would be a trap: a set or a lookup would silently keep whichever came first. Equals therefore includes HasValue, and the pair above now compares as different. Code that relied on a bare option equalling one built with an explicit empty string will notice, and that is the difference being asked for. For every non-null, non-empty value nothing shifts in comparison, because equal values of that kind always give HasValue true on both sides.

GetHashCode has to stay consistent with Equals, and it would be even without a change, because equal tokens would still share the other four fields. Mixing HasValue in as one more step simply avoids a guaranteed collision between the two cases. With the same running value, XOR with 1 or 0 at the end always gives different results for the pair. The numbers change for tokens with a value too, but a string's hash code is no basis for stored data anyway. HasValue has a private setter, so unlike Type and Index it adds no new way to lose a token that serves as a key.

ToString needs a little care. Replacing the empty check by HasValue everywhere would alter positional tokens: new Token("", 2) prints an empty string today and would start printing a lone equals sign. I therefore use HasValue only when Type is TokenType.Option and keep the old empty check for everything else. new Token("out", "") then prints out=, new Token("out") prints out, new Token("out", "a.txt") still prints out=a.txt, and new Token("a.txt", 2) still prints =a.txt. That last text is not pretty, but it is a separate matter.

Type has a public setter, so a token can switch kind after it is built. That does no harm here: HasValue describes what was handed to the constructor and does not depend on Type, and an option that has no value always holds an empty or null Value, so neither branch can hide real text.

One thing still has to be checked in the tokenizer: whether it ever uses the name-and-value form with an empty string for an option that was typed without any value. It does have a separate call with only the name, so the bare case probably goes there, but if some path hands over an empty string as a stand-in, HasValue would report true for it.

Tests should pin the pair from above: HasValue false and true, Value empty in both, not equal, and the texts out and out=. Beside that I want a null value reporting false with Value still null, two separately built new Token("out", "") instances being equal with the same hash code, and a positional token with an empty string still printing nothing. Those cover both the new distinction and the results that must not move.

@@ -9,17 +9,22 @@
 {
     public class Token
     {
+        /// <summary>
+        /// An option given by its name alone. Value is empty and HasValue is false, which keeps the
+        /// token distinct from an option that was given an empty value.
+        /// </summary>
         public Token( string name )
-               : this( name, string.Empty )
+               : this( name, string.Empty, int.MaxValue, TokenType.Option, false )
         {
         }
 
         /// <summary>
+        /// An option given together with a value, which may be empty; null counts as no value.
         /// Options get int.MaxValue as their index instead of a position.
         /// </summary>
         public Token( string name,
                       string value )
-               : this( name, value, int.MaxValue, TokenType.Option )
+               : this( name, value, int.MaxValue, TokenType.Option, value != null )
         {
         }
 
@@ -28,23 +33,32 @@
         /// </summary>
         public Token( string value,
                       int index )
-               : this( string.Empty, value, index, TokenType.Value )
+               : this( string.Empty, value, index, TokenType.Value, value != null )
         {
         }
 
         private Token( string name,
                        string value,
                        int index,
-                       TokenType type )
+                       TokenType type,
+                       bool hasValue )
         {
             Name = name;
             Value = value;
             Index = index;
             Type = type;
+            HasValue = hasValue;
         }
 
         public string Name { get; private set; }
         public string Value { get; private set; }
+
+        /// <summary>
+        /// True when a value was given, even an empty one. False for an option given by its name
+        /// alone, whose Value is empty as well, and for a null value.
+        /// </summary>
+        public bool HasValue { get; private set; }
+
         public TokenType Type { get; set; }
         public int Index { get; set; }
 
@@ -54,7 +68,8 @@
         }
 
         /// <summary>
-        /// Compares name and value ordinally, plus type and index, so a null or non-Token argument
+        /// Compares name and value ordinally, plus type, index and whether a value was given, so an
+        /// option without a value differs from one with an empty value. A null or non-Token argument
         /// from the override yields false.
         /// </summary>
         protected bool Equals( Token other )
@@ -67,11 +82,12 @@
             return string.Equals( Name, other.Name )
                    && string.Equals( Value, other.Value )
                    && Type == other.Type
-                   && Index == other.Index;
+                   && Index == other.Index
+                   && HasValue == other.HasValue;
         }
 
         /// <summary>
-        /// Mixes the same four fields as Equals with multiply-by-397 and XOR, unchecked so overflow
+        /// Mixes the same five fields as Equals with multiply-by-397 and XOR, unchecked so overflow
         /// wraps. Changing Type or Index while a token is a hash key makes it unfindable.
         /// </summary>
         public override int GetHashCode()
@@ -86,19 +102,27 @@
                                                       : 0 );
                 hashCode = ( hashCode * 397 ) ^ ( int )Type;
                 hashCode = ( hashCode * 397 ) ^ Index;
+                hashCode = ( hashCode * 397 ) ^ ( HasValue
+                                                      ? 1
+                                                      : 0 );
                 return hashCode;
             }
         }
 
         /// <summary>
-        /// For example, name "out" with value "a.txt" prints out=a.txt, while a null or empty value
-        /// prints only the name.
+        /// For example, option "out" with value "a.txt" prints out=a.txt, and with an empty value it
+        /// prints out=, while an option without a value prints only the name. A positional token
+        /// with a null or empty value prints its empty name.
         /// </summary>
         public override string ToString()
         {
-            return string.IsNullOrEmpty( Value )
-                       ? Name
-                       : string.Format( "{0}={1}", Name, Value );
+            bool printValue = Type == TokenType.Option
+                                  ? HasValue
+                                  : !string.IsNullOrEmpty( Value );
+
+            return printValue
+                       ? string.Format( "{0}={1}", Name, Value )
+                       : Name;
         }
     }
 }
